The resource tests promise that a resource which does not deserialize makes them fail, but they only ask for a few resources by name. A dialog's resources are checked through its form icon alone, and an environment texture is opened only if a test lists its file name. Any other entry can be unreadable while everything passes. We want the tests to load every entry in the library's embedded resource sets for its resources class, the control and both dialogs, and every embedded PNG environment texture. A failure should say which resource is bad.

The comment at the top of the file says that each test checks type and size, so a resource that does not deserialize fails. That holds only for resources a test asks for. ResourceManager.GetObject takes one key and deserializes that one value; the neighbours in the same set are never touched. The dialog test asks for "$this.Icon" and nothing else, and the texture test opens only the file name it is handed, such as SKY_CLEAR.png. The promise is therefore wider than the coverage, and the gap grows each time somebody embeds an image without adding a case.

Listing more names would narrow the gap for a while, but the list would have to be kept in step with the resources by hand, and forgetting to do so is silent. The assembly already knows what it contains, so I prefer to ask it. ResourceManager.GetResourceSet gives a set that can be enumerated, and GetManifestResourceNames gives the stream names. The existing named tests stay, because they pin things a sweep cannot: that a particular key exists and arrives as an Icon, or that a particular texture is present under its expected name.

For the resource sets I use a theory over four base names: the resources class, the control and the two dialogs. The base name for the resources class follows the usual designer convention, where the set carries the class's full name, so it is probably right; if it is not, GetResourceSet throws for a missing set and the case fails loudly. I pass the invariant culture, so the neutral resources embedded in the library are what gets read, whatever the culture of the machine running the tests.

The enumerator matters here. Its Key reads only the name, while Value performs the deserialization, so I wrap just the Value access in Record.Exception and still have the key for the message. Iterating with foreach over DictionaryEntry would build the entry, value included, inside the loop machinery, and the exception would escape without saying which entry caused it. A null value is legal in a resource set, so I check that reading does not throw rather than that the result is non-null.

Take a dialog set holding "$this.Icon" in good order and an entry "logo.Image" whose bytes no longer deserialize. Today the test fetches "$this.Icon", gets an Icon and passes; "logo.Image" is never read. With the sweep, the same set fails when the enumerator reaches that entry, with a message that holds the base name, "logo.Image" and the exception. A healthy set passes in both cases.

Textures are manifest streams, not entries of a set, so they need their own sweep. It picks the names that start with the texture folder's prefix and end in ".png", ignoring case in the extension. If the folder holds SKY_CLEAR.png and a NIGHT.png that is really a text file, the existing test opens the first and passes; the new one also hands the second to the Bitmap constructor, which throws, and the message carries the full manifest name. Other file types in that folder are left out on purpose, since nothing says they must be images.

A sweep over nothing would pass for the wrong reason, so both refuse an empty collection. The resource sweep asserts that the first MoveNext succeeds before it loops, and the texture sweep asserts that the filtered names are not empty. The second guard also covers a renamed folder, which would otherwise leave the filter matching nothing. Each sweep stops at the first bad resource; one name is enough to start on, and when the whole format does not load, a long list of identical errors would add little.

The texture prefix is now needed by two tests, so it becomes a constant that both use, with the same text as before. The comment at the top also has to change: the new tests check neither type nor size, only that a resource loads, and it should say so. Nothing in the library itself is affected.

@@ -2,9 +2,13 @@
  * Reads the library's embedded resources in three ways: through its internal Properties.Resources
  * class by reflection, through ResourceManager base names for the control and two dialogs, and as
  * manifest resource streams. Each test checks the type and size of what comes back, so a resource
- * that does not deserialize fails or arrives with the wrong type.
+ * that does not deserialize fails or arrives with the wrong type. The two tests whose names start
+ * with Every ask for no resource by name: they go through all there are and check only that each loads.
  */
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -25,6 +29,9 @@
         /// that anchor.
         /// </summary>
         private static readonly Assembly Net = typeof(SecurityHelper).Assembly;
+
+        /// <summary>What the manifest name of every environment texture starts with.</summary>
+        private const string EnvTexturePrefix = "GalviTec.NET.Resources.EnvTexture.";
 
         /// <summary>
         /// Reads a static property of the generated resources class. GetType with throwOnError set
@@ -85,18 +92,55 @@
         }
 
         [Theory]
+        [InlineData("GalviTec.NET.Properties.Resources")]
+        [InlineData("GalviTec.NET.GalviTecControl")]
+        [InlineData("GalviTec.NET.Dialogs.AboutDialog")]
+        [InlineData("GalviTec.NET.Dialogs.SettingsDialog")]
+        public void EveryEntryOfAResourceSetDeserializes(string baseName)
+        {
+            var resources = new ResourceManager(baseName, Net);
+            IDictionaryEnumerator entry = resources.GetResourceSet(CultureInfo.InvariantCulture, true, true).GetEnumerator();
+            Assert.True(entry.MoveNext(), baseName + " has no entries");
+            do
+            {
+                // Key reads only the name. It is Value that deserializes, so only Value is guarded.
+                Exception error = Record.Exception(() => entry.Value);
+                Assert.True(error == null, baseName + " " + entry.Key + ": " + error);
+            }
+            while (entry.MoveNext());
+        }
+
+        [Theory]
         [InlineData("SKY_CLEAR.png")]
         [InlineData("SEA_1.png")]
         public void EnvironmentTexturesAreManifestResources(string file)
         {
             // Manifest names are the namespace plus the folder path, joined with dots. An unknown
             // name gives a null stream, so it is checked before any decoding.
-            using (Stream stream = Net.GetManifestResourceStream("GalviTec.NET.Resources.EnvTexture." + file))
+            using (Stream stream = Net.GetManifestResourceStream(EnvTexturePrefix + file))
             {
                 Assert.NotNull(stream);
                 using (var bitmap = new Bitmap(stream))
                     Assert.True(bitmap.Width > 0);
             }
         }
+
+        [Fact]
+        public void EveryPngEnvironmentTextureLoads()
+        {
+            string[] names = Array.FindAll(Net.GetManifestResourceNames(),
+                n => n.StartsWith(EnvTexturePrefix, StringComparison.Ordinal)
+                    && n.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
+            // Without this, a renamed folder would leave nothing to check and the test would pass.
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                using (Stream stream = Net.GetManifestResourceStream(name))
+                {
+                    Exception error = Record.Exception(() => new Bitmap(stream).Dispose());
+                    Assert.True(error == null, name + ": " + error);
+                }
+            }
+        }
     }
 }
